The metrics text of the structure table is replaced every time a new timers report arrives, and there is no way to make it hold still. Someone who wants to read, compare or copy the timings can lose them to the next report halfway through. Let the user pause the metrics text and resume it later. While paused, the text stays as it is, and the view can tell that newer metrics are waiting. On resuming, the latest metrics appear at once. Without pausing, everything behaves as it does today.

OnMetricsReported handles every report whose ReportType is MetricsReportType.Timers by assigning e.Timers.ToMetricsString() straight to Metrics. The Metrics setter compares the new string with _metrics, and if they differ it stores the new one and raises a change notification for MetricsPropertyName. A bound view therefore replaces its text on each report that yields a different string. Nothing between the event and the property lets a user say that the current text should stay for a while.

That is awkward for timing figures, because people read them line by line, compare them with an earlier measurement or copy them into a note. If a report arrives during that time, the old text is overwritten, and the view model keeps no earlier value to return to. The need is therefore a pause that the user controls, together with a sensible way to catch up afterwards.

I want the pause to be a plain read-write boolean, IsMetricsPaused, that starts as false. A toggle button can bind to it in both directions, and it raises a change notification so that other controls can follow it. Because the default is false, a view model that nobody pauses sends each timers report to Metrics exactly as now. The edit control that builds the view model from its SCT data source and then takes TableViewModel from it needs no change, since the constructor keeps its signature.

One obvious alternative is to remove the weak event handler while paused and add it again on resume. I reject it because every report in between would be lost. After resuming, the view would go on showing the old text until another report happened to arrive, which may be much later if the diagram is idle. Keeping the subscription and deciding inside OnMetricsReported avoids that, and the constructor only needs a comment saying that the handler stays attached during a pause.

Another alternative is to hold e.Timers and call ToMetricsString only on resume, which would save some formatting work. I cannot tell from this code whether Timers is a snapshot or a live object that keeps changing, so text formatted later might not match the report it came from. Formatting on arrival costs the same as today and leaves only a string to hold. I therefore keep the formatting where it is and store the result in _pendingMetrics.

Only the latest report matters, so one field is enough and a queue would be wrong. Replaying several old texts on resume would make the display flicker through values nobody asked for. Each timers report during a pause simply replaces the held string, and memory use does not grow with the length of the pause.

Take an example in which Metrics is "A" and two timers reports arrive that format to "B" and then "C". Under the present lines the text becomes "B" and then "C", and "A" is gone after the first report. Under the new lines, with IsMetricsPaused set to true beforehand, Metrics stays "A" while _pendingMetrics becomes "B" and then "C". Setting IsMetricsPaused to false then moves Metrics from "A" directly to "C" and leaves nothing held.

A frozen display can mislead if it gives no sign of being out of date, so the view model should also say whether something newer is waiting. HasPendingMetrics gives that as a boolean, and ShowPendingMetrics gives it as a Visibility, which matches how ShowMetrics already serves the view. Both depend only on whether _pendingMetrics is null, so they cannot contradict each other.

The hint should mean that different text is waiting, and not merely that a report came in. If the display shows "A" while paused and a report formats to "A" again, there is nothing to catch up on. The handler therefore holds null when the new text equals Metrics. The same rule covers a report of "B" followed by one of "A": the held "B" is dropped, the hint disappears, and resuming rightly leaves "A" in place.

Metrics also has an internal setter, so other code in the assembly can probably assign it directly. Such an assignment should still take effect at once, even during a pause, because the pause is about incoming reports. It does raise a question of order, though: a text held earlier would overwrite the newer, directly assigned one on resume. The setter therefore drops any held text. It does so outside the inequality check, so that assigning the value already shown also counts as the latest word.

This rule makes resuming simple. The IsMetricsPaused setter assigns _pendingMetrics to Metrics, the Metrics setter raises its own notification, and the same setter then clears the held text. The text thus changes before the hint goes away, and a view never shows the old text without the hint that it is old. If nothing is held, resuming leaves Metrics untouched and raises only the notification for IsMetricsPaused.

Clearing and replacing the held text go through one private method, SetPendingMetrics. It raises notifications for HasPendingMetrics and ShowPendingMetrics only when the answer switches between waiting and not waiting. In the example, the move from "B" to "C" raises nothing, because text was already waiting. In normal unpaused use the field is always null, so the extra call in the Metrics setter has no visible effect.

Two limits are worth knowing. Null means that nothing is held, so if ToMetricsString ever returned null during a pause, that report would not be shown on resume; it probably always returns a string, but that should be checked. Also, if reports are raised on a background thread, a report could see the pause just before it ends and store its text just after. The next unpaused timers report would clear that state through the Metrics setter, so I do not add locking that the present handler does without.

Tests should pin down the unpaused path first, where a timers report reaches Metrics immediately and HasPendingMetrics stays false. They should then run the "A", "B", "C" sequence, checking the text during the pause, the text after resuming and a single notification for HasPendingMetrics in each direction. Further cases are a repeated "A", a return to "A" after "B", and a direct assignment to Metrics while text is held. The view still has to bind a toggle and a hint to the new properties, which is separate work.

@@ -13,6 +13,12 @@
         private const string MetricsPropertyName = "Metrics";
         /// <summary>Name of property representing the total number of rows selected</summary>
         private const string NumberSelectedRowsPropertyName = "NumberSelectedRows";
+        /// <summary>Name of property representing whether the metrics text is paused</summary>
+        private const string IsMetricsPausedPropertyName = "IsMetricsPaused";
+        /// <summary>Name of property representing whether newer metrics are waiting</summary>
+        private const string HasPendingMetricsPropertyName = "HasPendingMetrics";
+        /// <summary>Name of property representing the visibility of the hint about waiting metrics</summary>
+        private const string ShowPendingMetricsPropertyName = "ShowPendingMetrics";
 
         /// <summary>Represents the metric information about SCT in plan text</summary>
         private string _metrics;
@@ -20,6 +26,10 @@
         private string _numberSelectedRows = "0";
         /// <summary>Turns automated selection to SD on or off</summary>
         private bool _syncSelection;
+        /// <summary>Whether reported metrics are held back instead of shown</summary>
+        private bool _isMetricsPaused;
+        /// <summary>The latest metrics text held back during a pause, or null if there is none</summary>
+        private string _pendingMetrics;
 
         /// <summary>
         /// SCT view model.
@@ -40,7 +50,8 @@
             if (dataSource.Metrics != null)
             {
                 // The metrics subscription is weak as well, and is skipped when the data source
-                // has no metrics.
+                // has no metrics. It stays in place while the metrics are paused, so that the
+                // latest report is available when the pause ends.
                 WeakEventManager<Metrics, MetricsReportedEventArgs>.AddHandler(dataSource.Metrics, MetricsExtensions.MetricsReportedEventName, OnMetricsReported);
             }
 
@@ -55,6 +66,10 @@
 
         /// <summary>Gets the metric information about SCT.</summary>
         /// <value>The metrics.</value>
+        /// <remarks>
+        /// Reports do not change this text while <see cref="IsMetricsPaused"/> is true. Setting it
+        /// directly always takes effect and discards any text held back by the pause.
+        /// </remarks>
         public string Metrics
         {
           get
@@ -69,6 +84,10 @@
               _metrics = value;
               NotifyPropertyChanged(MetricsPropertyName);
             }
+
+            // Whatever was held back is older than the text set here, so it must not replace
+            // this text when the pause ends.
+            SetPendingMetrics(null);
           }
         }
 
@@ -76,6 +95,41 @@
         /// <value>Whether or not to show the metrics based on if there is metric data.</value>
         public Visibility ShowMetrics => TableViewModel.Metrics != null ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the metrics text is paused. While it is paused,
+        /// reported metrics are held back; the latest of them is shown when the pause ends.
+        /// </summary>
+        public bool IsMetricsPaused
+        {
+            get
+            {
+                return _isMetricsPaused;
+            }
+
+            set
+            {
+                if (_isMetricsPaused != value)
+                {
+                    _isMetricsPaused = value;
+                    NotifyPropertyChanged(IsMetricsPausedPropertyName);
+
+                    if (!_isMetricsPaused && HasPendingMetrics)
+                    {
+                        // The Metrics setter also clears the held text.
+                        Metrics = _pendingMetrics;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gets whether or not metrics that differ from the shown text are held back by the pause.</summary>
+        /// <value>Whether or not newer metrics are waiting.</value>
+        public bool HasPendingMetrics => _pendingMetrics != null;
+
+        /// <summary>Gets whether or not to show a hint that newer metrics are waiting.</summary>
+        /// <value>Whether or not to show a hint that newer metrics are waiting.</value>
+        public Visibility ShowPendingMetrics => HasPendingMetrics ? Visibility.Visible : Visibility.Collapsed;
+
         /// <summary>Gets the total number of selected rows string</summary>
         public string NumberSelectedRows
         {
@@ -138,7 +192,32 @@
             // Only the timers' reports update the text; other report types are ignored.
             if (e.ReportType == MetricsReportType.Timers)
             {
-                Metrics = e.Timers.ToMetricsString();
+                var metricsText = e.Timers.ToMetricsString();
+                if (IsMetricsPaused)
+                {
+                    // Only the latest report is kept. If it matches the shown text, there is
+                    // nothing to catch up on.
+                    SetPendingMetrics(metricsText != Metrics ? metricsText : null);
+                }
+                else
+                {
+                    Metrics = metricsText;
+                }
+            }
+        }
+
+        /// <summary>Replaces the metrics text that is held back during a pause.</summary>
+        /// <param name="pendingMetrics">The text to hold back, or null to hold nothing.</param>
+        private void SetPendingMetrics(string pendingMetrics)
+        {
+            bool hadPendingMetrics = HasPendingMetrics;
+            _pendingMetrics = pendingMetrics;
+
+            // Replacing one held text with another does not change what the view shows.
+            if (hadPendingMetrics != HasPendingMetrics)
+            {
+                NotifyPropertyChanged(HasPendingMetricsPropertyName);
+                NotifyPropertyChanged(ShowPendingMetricsPropertyName);
             }
         }
     }
